The code for a single shot of the gun-sword states the same things several times over. The shot damage formula is written out four times, the trace line message is built in full once for a hit and again for a miss, and every animation, sound and smoke message repeats the same fill-and-send steps. Anyone tuning damage or the trace line has to find every copy, and a missed one makes enemies, shields and the stage total disagree. State each of these once, with every shot behaving exactly as it does today.

The shot coroutine casts a ray, reacts to whatever it meets, draws a trace line and then sends camera shake, sound and a Tanpi_Gun effect. The behaviour is fine; the trouble is how often the code repeats itself on the way. Three things recur: the damage product, the trace line payload, and the routine of clearing arr, adding values and sending it to a manager object. I want each of them to have one home.

The damage product is the copy that can do real harm. Damage * GUNSRC.Buff_Attack_Amount * 3 stands in four places: the addition to StageDamage_GunSworder, the Hurt message to an enemy, the HurtWithoutCombo message when the parent is not tagged Party, and the Hurt message to a shield. If someone changes the factor 3 in the Hurt call and overlooks the line above it, the stage total silently stops matching the damage dealt. Nothing would fail; the numbers would simply drift apart.

I put the product in a small private method, Get_ShotDamage, rather than in a local variable at the top of the hit branch. A local looks tidier, but it reads GUNSRC on every hit, including one that only touches land. Today GUNSRC is read only when the target is tagged Enemy or Enemy_Shield. NPC_GunSworder also works with this component, and I have not checked that its object carries the component GUNSRC refers to. If it does not, a shot into the ground would begin to throw. A method call at each point of use keeps the read where it is now.

Some numbers make the intent plain. With Damage at 10 and Buff_Attack_Amount at 1.2, the present lines add 36 to the stage total and send 36 with Hurt for a Party owner, or send 36 with HurtWithoutCombo for any other owner. A shield receives 36 as well. With the method in place every one of those is still 36, and the next change to the factor happens in one expression.

The trace line is the second case. The hit branch and the miss branch each clear HT, set Type to Gunner_Gun_Line, set StartPoint from Bullet_Point at z = -10, set EndPoint and send CallLine. Only the x and y of EndPoint differ. So I choose the end point once, as a Vector2 called LineEnd, and build the message a single time after the hit handling. The miss branch then has nothing left to do, so the whole else goes away.

I choose LineEnd before the hit handling rather than at the moment the message is built. The test on Shoting asks whether the hit still has a collider, and the Hurt message in between runs code belonging to the target. If that code tore the collider down immediately, a later test could take a hit for a miss and draw a line through the enemy. Deciding right beside the existing if (Shoting) means both tests see the same state. The message itself still goes out after the damage and animation messages, so the order in which other objects are called does not move.

Take Bullet_Point at (1, 2), a direction of (1, 0) and, for easy arithmetic, a ShotRange of 100. A ray that meets something at (5, 2) gives an EndPoint of (5, 2, -10) both now and afterwards. A ray that meets nothing gives 1 + 1 * 100 and 2 + 0 * 100, so (101, 2, -10), again in both forms. The vector expression does the same multiplication and addition per component that the present line spells out by hand.

The third repetition is the arr handling. The blood, shield and ricochet animations, the gun sound and the Tanpi_Gun effect all clear the list, add a name and perhaps some vectors, and send the list to a manager. Send_Arr takes the manager, the method name and the values, refills arr and sends it. I considered a helper for CallAni alone, but the shield case carries a third value for scale, and the sound and effect messages have the same shape, so an open list of values covers all five without overloads.

What the receivers get has to stay the same down to type and position, because they presumably index into the list and cast. The values go in by order of argument, so the shield animation still gets its name at 0, the hit point at 1 and the (1.5, 1.5, 0) scale at 2. I keep the cast of Shoting.point to Vector3 at each call: without it a Vector2 would be boxed, and a receiver casting to Vector3 would fail at run time with no help from the compiler. The sound message still holds a single string.

I keep the shared arr instead of creating a new ArrayList per message. The params array does cost a small allocation on each call, but at most a few per shot, which seems acceptable for the clarity gained. I leave the camera shake message alone: it fills HT with its own keys and occurs only once here, so a helper for it would remove nothing. The three tag and layer checks also stay as separate ifs, since one hit may satisfy more than one of them.

Nothing changes for other code. GunSworder_Cntr sets Damage and reads the bullet and reload fields, and NPC_GunSworder reads the bullet counts; none of those members is renamed or given another meaning. Both helpers are private. The comments about the line's end need to follow the code, so the remark about a miss moves next to LineEnd, and the one about z = -10 sits above the single message.

A test worth having would put recording stand-ins in place of the managers and fire at an enemy, a shield, a layer 31 object and empty space. It should pin the damage value passed in each case, the stage total for a Party owner, the exact contents and types of each list, and one CallLine per shot with the right EndPoint. A land hit with GUNSRC unset should also pass without an exception, since that is the case a careless simplification would break.

@@ -215,6 +215,9 @@
 
             RaycastHit2D Shoting = Physics2D.Raycast(new Vector2(Bullet_Point.transform.position.x, Bullet_Point.transform.position.y), ShotDirection, ShotRange, layerMask);
 
+            // The trace line ends at the hit point, or ShotRange units along ShotDirection on a miss.
+            Vector2 LineEnd = Shoting ? Shoting.point : (Vector2)Bullet_Point.transform.position + ShotDirection * ShotRange;
+
             if (Shoting)
             {
                 if (Shoting.transform.gameObject.tag.Equals("Enemy"))
@@ -224,18 +227,15 @@
                     // any other owner calls HurtWithoutCombo with the same value.
                     if (transform.parent.tag.Equals("Party"))
                     {
-                        Data_Manager_Cntr.StageDamage_GunSworder += Damage * GUNSRC.Buff_Attack_Amount * 3;
-                        Shoting.transform.gameObject.SendMessage("Hurt", Damage * GUNSRC.Buff_Attack_Amount * 3);
+                        Data_Manager_Cntr.StageDamage_GunSworder += Get_ShotDamage();
+                        Shoting.transform.gameObject.SendMessage("Hurt", Get_ShotDamage());
                     }
                     else
                     {
-                        Shoting.transform.gameObject.SendMessage("HurtWithoutCombo", Damage * GUNSRC.Buff_Attack_Amount * 3);
+                        Shoting.transform.gameObject.SendMessage("HurtWithoutCombo", Get_ShotDamage());
                     }
 
-                    arr.Clear();
-                    arr.Add("Ani_Blood_001");
-                    arr.Add((Vector3)Shoting.point);
-                    Ani_Manager.SendMessage("CallAni", arr);
+                    Send_Arr(Ani_Manager, "CallAni", "Ani_Blood_001", (Vector3)Shoting.point);
                     
 
 
@@ -247,13 +247,9 @@
                 if (Shoting.transform.gameObject.tag.Equals("Enemy_Shield"))
                 {
                     Shoting.transform.gameObject.SendMessage("Defend_Enemy_Bullet");
-                    Shoting.transform.gameObject.transform.SendMessage("Hurt", Damage * GUNSRC.Buff_Attack_Amount * 3);
-
-                    arr.Clear();
-                    arr.Add("Ani_DefenceByShield");
-                    arr.Add((Vector3)Shoting.point);
-                    arr.Add(new Vector3(1.5f, 1.5f, 0));
-                    Ani_Manager.SendMessage("CallAni", arr);
+                    Shoting.transform.gameObject.transform.SendMessage("Hurt", Get_ShotDamage());
+
+                    Send_Arr(Ani_Manager, "CallAni", "Ani_DefenceByShield", (Vector3)Shoting.point, new Vector3(1.5f, 1.5f, 0));
                     
 
                 }
@@ -262,29 +258,17 @@
                 // so one hit can match more than one.
                 if (Shoting.transform.gameObject.layer == 31)
                 {
-                    arr.Clear();
-                    arr.Add("Ani_ricochet");
-                    arr.Add((Vector3)Shoting.point);
-                    Ani_Manager.SendMessage("CallAni", arr);
+                    Send_Arr(Ani_Manager, "CallAni", "Ani_ricochet", (Vector3)Shoting.point);
                 }
-
-                // Trace line at z = -10 from Bullet_Point to the hit point.
-                HT.Clear();
-                HT.Add("Type", "Gunner_Gun_Line");
-                HT.Add("StartPoint", new Vector3(Bullet_Point.transform.position.x, Bullet_Point.transform.position.y, -10));
-                HT.Add("EndPoint", new Vector3(Shoting.point.x, Shoting.point.y, -10));
-                BulletLine_Manager.SendMessage("CallLine", HT);
                 
             }
-            else
-            {
-                // On a miss the line ends ShotRange units along ShotDirection.
-                HT.Clear();
-                HT.Add("Type", "Gunner_Gun_Line");
-                HT.Add("StartPoint", new Vector3(Bullet_Point.transform.position.x, Bullet_Point.transform.position.y, -10));
-                HT.Add("EndPoint", new Vector3(Bullet_Point.transform.position.x + (ShotDirection.x * ShotRange), Bullet_Point.transform.position.y + (ShotDirection.y * ShotRange), -10));
-                BulletLine_Manager.SendMessage("CallLine", HT);
-            }
+
+            // Trace line at z = -10 from Bullet_Point to LineEnd.
+            HT.Clear();
+            HT.Add("Type", "Gunner_Gun_Line");
+            HT.Add("StartPoint", new Vector3(Bullet_Point.transform.position.x, Bullet_Point.transform.position.y, -10));
+            HT.Add("EndPoint", new Vector3(LineEnd.x, LineEnd.y, -10));
+            BulletLine_Manager.SendMessage("CallLine", HT);
 
 
             HT.Clear();
@@ -292,15 +276,9 @@
             HT.Add("power", 0.05f);
             Main_Camera.SendMessage("ShakeCameraAmount", HT);
 
-            arr.Clear();
-            arr.Add("Sound_Gun");
-            Sound_Manager.SendMessage("CallClip", arr);
-
-            arr.Clear();
-            arr.Add("Tanpi_Gun");
-            arr.Add(Tanpi_Position.transform.position);
-            arr.Add(new Vector3(0.25f, 0.25f, 0) * GunSworder.transform.localScale.x * transform.localScale.x);
-            Blood_Manager.SendMessage("Make_Blood", arr);
+            Send_Arr(Sound_Manager, "CallClip", "Sound_Gun");
+
+            Send_Arr(Blood_Manager, "Make_Blood", "Tanpi_Gun", Tanpi_Position.transform.position, new Vector3(0.25f, 0.25f, 0) * GunSworder.transform.localScale.x * transform.localScale.x);
 
             // The reload starts only when this float decrement lands exactly on 0.
             Bullet_Count--;
@@ -330,6 +308,24 @@
 
         transform.rotation = Quaternion.Euler(0, 0, 0);
         yield return new WaitForSeconds(0);
+    }
+
+    /// <summary>
+    /// Damage of one shot: Damage scaled by the owner's attack buff, then tripled.
+    /// </summary>
+    float Get_ShotDamage()
+    {
+        return Damage * GUNSRC.Buff_Attack_Amount * 3;
+    }
+
+    /// <summary>
+    /// Refills arr with the given values, in order, and sends it to one manager object.
+    /// </summary>
+    void Send_Arr(GameObject Manager, string MethodName, params object[] Values)
+    {
+        arr.Clear();
+        arr.AddRange(Values);
+        Manager.SendMessage(MethodName, arr);
     }
 
     IEnumerator Reload()
